The game-end walk out of town assumes both scene points, NV_GameFinishWalkFrom and NV_GameFinishWalkTo, exist. If a scene lacks either one, the setup throws partway through. It has usually already teleported the rider or switched off its navmesh agent by then. Because the step never advances, the same broken setup runs again and fails every frame. A missing point should lead to a sensible result instead. With no start, the walk begins where the rider stands. With no end, the rider stays put. The camera, look and gun changes still apply, and the setup runs only once.

The Init step of this state looks up two transforms from ScenePosCtrl and uses them right away. TutorialWalkTo holds the NV_GameFinishWalkFrom point and is where the rider is placed. TutorialWalkFrom holds NV_GameFinishWalkTo and is the navmesh destination. The swapped names are confusing, but the comment above them documents the swap, so I leave the names alone. Nothing in Init checks whether either lookup found anything. If a scene has no entry for one of these points, and GetScenePos probably returns null in that case, the first `.position` or `.rotation` access on it throws a NullReferenceException.

Where it throws makes this worse. The step only advances to Walking on the last line of Init, after all the setup. An exception anywhere before that leaves curGameFinishWalkOutTownStates at Init, so the next Execute call runs the whole setup again.

Take the on-foot branch in a scene that has NV_GameFinishWalkFrom but lacks NV_GameFinishWalkTo. Each frame, the present lines call SetIsOnHorse(false) and hide the horse. They disable the agent, teleport the player to the start and re-enable the agent. They set the rotation, disable the gun look, mount the gun and stop layer 1. They switch to NavAgentMove at 17/15. Then they throw on TutorialWalkFrom.position. The player gets snapped back to the start point every frame, and the log fills with exceptions.

Now take the opposite case, a scene that has the end point but lacks the start. The throw comes from SetPosition(TutorialWalkTo.position). That is the line right after navMeshAgent.enabled = false, so the agent is never turned back on. In the horse branch, the horse agent stays disabled. The camera target is never set, because that call comes last in each branch.

I want each missing point to degrade on its own terms. A missing start means there is nowhere to teleport to, so the rider should stay exactly where it is. A missing end means there is nowhere to walk to, so no destination should be set. Everything that does not depend on either point should still happen: the horse flag, showing or hiding the horse, DisableLook, MountGunToFoot, StopAnimationLayer1 and the camera target. Those steps are what make the game-end presentation look right. And the step should move to Walking whether or not the points exist, so the setup runs once.

To do this, I compute two flags right after the lookups, hasWalkStart and hasWalkEnd, by comparing each transform with null. The flags use Unity's overloaded null comparison, so a point whose object has been destroyed also counts as missing, not only one that was never found. In both branches, the disable, position, enable and rotation sequence goes under hasWalkStart as one block. The agent is then never left switched off halfway through, because it is only disabled when the position call that follows is certain to succeed. The move-state switch and the SetNavMesDestination call go together under hasWalkEnd.

I considered a different fallback for a missing end: switch to NavAgentMove anyway and use the start point or the rider's own spot as the destination. That would mean choosing a destination the scene never defined. It would also depend on what a NavAgentMove without a real target does, which I cannot rely on here. Skipping the move state keeps the rider in whatever movement it had before the state change. At game end that is probably idle, but it still has to be checked against the move states CommonMoveStates can be in at that moment. I also considered bailing out of the whole state when a point is missing. That would drop the camera and gun changes and leave the FSM stuck in Init, which is exactly the failure I am fixing.

The comments need updating too. The one above the lookups explains what happens when a point is missing. The agent comment moves inside the guarded block, where it still describes the same three lines. The speed comment moves with the move-state call. The closing comment about setup running once now says this holds even when a point is missing. The class summary gains a sentence, so readers know the state tolerates scenes without these points.

With both points present, nothing changes. Both flags are true, every call runs in the same order with the same arguments (speed 5.0f/4 on the horse and 17.0f/15 on foot, camera lerp 0.07f and 0.06f), and the step moves to Walking. In the first example, the end point is missing and the player is on foot. The player is placed and rotated once, the look, gun and animation calls run, no move state or destination is set, the camera target is set, and the step becomes Walking. On the next frame the Walking case does nothing, so there is no repeated teleport and no exception. In the second example, the start point is missing and the player is on the horse. The horse is shown and its agent is never touched. It switches to NavAgentMove at 1.25 toward the end point from wherever it stands, and the camera target is set.

The callers are unaffected. GlobalPlayerState still enters the state through GameFinishWalkOutTown.Instance. Enter still resets the step to Init. OnMessage and Exit are unchanged. The mission test that checks the FSM's state name still sees "GameFinishWalkOutTown", because the state never leaves on its own.

A test should cover three cases. With one or both points missing, two Execute calls should not throw, and the step should be Walking after the first. With the start missing, the rider's position and agent state should be untouched. With the end missing, no destination should be set. The existing happy path, with both points present, should still put the rider at the start point and send it toward the end point.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Scripted walk out of town at game end, mounted or on foot depending on the horse flag. The
 	/// sub-step lives in m_dMyCtrlPlayerData, so the shared instance keeps no per-player state.
+	/// Scenes without the start or end point are tolerated: the rider is not moved or not sent
+	/// anywhere, and the rest of the setup still runs once.
 	/// </summary>
 	internal class GameFinishWalkOutTown : State<MyCtrlPlayer>
 	{
@@ -39,9 +41,13 @@
 			{
 				case GameFinishWalkOutTownStates.Init:
 					// The walk starts at the NV_GameFinishWalkFrom point and ends at
-					// NV_GameFinishWalkTo.
+					// NV_GameFinishWalkTo. Either point may be missing from a scene: without the
+					// start the rider stays where it stands, and without the end no walk is set,
+					// so the setup never throws halfway and repeats every frame.
 					Transform TutorialWalkTo = ScenePosCtrl.GetInstance().GetScenePos(ScenePosType.NV_GameFinishWalkFrom);
 					Transform TutorialWalkFrom = ScenePosCtrl.GetInstance().GetScenePos(ScenePosType.NV_GameFinishWalkTo);
+					bool hasWalkStart = TutorialWalkTo != null;
+					bool hasWalkEnd = TutorialWalkFrom != null;
 
 					if (GameCtrl.GetInstance().GetIsOnHorse())
 					{
@@ -49,17 +55,23 @@
 						GameCtrl.GetInstance().SetIsOnHorse(true);
 
 						player.myHorse.SetActive(true);
-						// The agent is off while the horse is placed and back on before a
-						// destination is set, so the path is planned from the new spot.
-						player.myHorse.navMeshAgent.enabled = false;
-						player.myHorse.SetPosition(TutorialWalkTo.position);
-						player.myHorse.navMeshAgent.enabled = true;
-						player.myHorse.SetRotation(TutorialWalkTo.rotation.eulerAngles.y);
+						if (hasWalkStart)
+						{
+							// The agent is off while the horse is placed and back on before a
+							// destination is set, so the path is planned from the new spot.
+							player.myHorse.navMeshAgent.enabled = false;
+							player.myHorse.SetPosition(TutorialWalkTo.position);
+							player.myHorse.navMeshAgent.enabled = true;
+							player.myHorse.SetRotation(TutorialWalkTo.rotation.eulerAngles.y);
+						}
 						player.myHorse.animationCtrl.StopAnimationLayer1();
-						// Walk speed here is 5/4 = 1.25; the on-foot branch uses 17/15, about
-						// 1.13.
-						player.myHorse.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, 5.0f/4);
-						player.myHorse.SetNavMesDestination(TutorialWalkFrom.position);
+						if (hasWalkEnd)
+						{
+							// Walk speed here is 5/4 = 1.25; the on-foot branch uses 17/15, about
+							// 1.13.
+							player.myHorse.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, 5.0f/4);
+							player.myHorse.SetNavMesDestination(TutorialWalkFrom.position);
+						}
 
 						player.ctrlPlayer.DisableLook(LookType.gun_look, 0.5f);
 						player.ctrlPlayer.MountGunToFoot();
@@ -73,21 +85,28 @@
 						GameCtrl.GetInstance().SetIsOnHorse(false);
 
 						player.myHorse.SetActive(false);
-						player.ctrlPlayer.navMeshAgent.enabled = false;
-						player.ctrlPlayer.SetPosition(TutorialWalkTo.position);
-						player.ctrlPlayer.navMeshAgent.enabled = true;
-						player.ctrlPlayer.SetRotation(TutorialWalkTo.rotation.eulerAngles.y);
+						if (hasWalkStart)
+						{
+							player.ctrlPlayer.navMeshAgent.enabled = false;
+							player.ctrlPlayer.SetPosition(TutorialWalkTo.position);
+							player.ctrlPlayer.navMeshAgent.enabled = true;
+							player.ctrlPlayer.SetRotation(TutorialWalkTo.rotation.eulerAngles.y);
+						}
 						player.ctrlPlayer.DisableLook(LookType.gun_look, 0.5f);
 						player.ctrlPlayer.MountGunToFoot();
 						player.ctrlPlayer.animationCtrl.StopAnimationLayer1();
-						player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, 17.0f/15);
-						player.ctrlPlayer.SetNavMesDestination(TutorialWalkFrom.position);
+						if (hasWalkEnd)
+						{
+							player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, 17.0f/15);
+							player.ctrlPlayer.SetNavMesDestination(TutorialWalkFrom.position);
+						}
 
 						GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.PlayWalkOutTownAni, 0.06f);
 					}
 
-					// Setup runs once. Walking does nothing, so the walk goes on until something
-					// else changes state; no messages are handled here.
+					// Setup runs once, even when a scene point is missing. Walking does nothing,
+					// so the walk (or the standstill, without an end point) goes on until
+					// something else changes state; no messages are handled here.
 					player.m_dMyCtrlPlayerData.curGameFinishWalkOutTownStates = GameFinishWalkOutTownStates.Walking;
 					break;
 				case GameFinishWalkOutTownStates.Walking:
